A pooled particle with needDestroy set can vanish partway through its effect. If a use ends early and the object is activated again before the first use's duration has passed, the delayed shutdown from the first use ends the second. Each delayed shutdown should end only the use that started it, and do nothing if that use is already over, so reused effects play in full.

Activate schedules a Deactivate through Util.CallWithDelay after pSystem.main.duration seconds whenever needDestroy is set. The lambda carries nothing about which use it was scheduled for; it simply calls Deactivate on the object. For an object used once that is harmless, but this one is pooled, and a use can end before the delay runs out: the comment beside the call mentions LateUpdate's own end check, and Vehicle calls strikerHitFlame.Deactivate() directly. The pending call outlives the use and hits whatever the object is doing by then.

Take a duration of 2. The effect is activated at 0, ends at 1.2 and is activated again at 1.5. Today the first delayed call arrives at 2.0 and shuts the second use down after half a second, although its own delayed call is due at 3.5. If the object is not reused, the call at 2.0 still runs Deactivate a second time on something already finished. That probably repeats the pool's return work, though what the base class does with a repeat still has to be checked.

I want the delayed call to know which use it belongs to. A counter, useId, moves on both when a use starts and when it ends, and DeactivateAfter captures its value at scheduling time. When the delay expires, a mismatch means that use is over and the call returns. In the example the first activation captures 1, the early end moves the counter to 2, and the second activation captures 3. At 2.0 the call compares 1 with 3 and does nothing; at 3.5 it compares 3 with 3 and deactivates. Without reuse, the call at 2.0 compares 1 with 2 and also does nothing.

Checking only whether the object is active would stop the repeated shutdown but not the harmful case, since a reused object is active again when the stale call arrives. Cancelling the pending call would be another route, but the present code keeps nothing from Util.CallWithDelay, and whether it offers a way to cancel would have to be checked. Advancing the counter only in Activate would protect reuse yet leave the redundant second Deactivate. Advancing it at both ends covers both, and also handles Activate being called twice without a Deactivate between.

A destroyed object stays safe: comparing two integers touches no Unity object, and if the numbers still match, Deactivate's existing guard returns. Direct calls to Deactivate are not filtered, so callers that stop an effect themselves get the same shutdown. Tests should pin three things: a use that runs undisturbed is still ended after the duration, a second use started inside the first delay survives that first call and is ended by its own, and an early end with no reuse is not followed by another Deactivate.

@@ -51,10 +51,13 @@
             px.Restart();
         }
 
+        // A new use starts here, so delayed calls left over from earlier uses no longer apply.
+        useId++;
+
         // With needDestroy, a delayed Deactivate also fires after main.duration seconds, on top of
-        // LateUpdate's end check.
+        // LateUpdate's end check, unless this use has ended by then.
         if (needDestroy)
-            Util.CallWithDelay(pSystem.main.duration, () => { Deactivate(); });
+            DeactivateAfter(pSystem.main.duration);
 
         hotfix = 0;
         // A large start value lets the first Mathf.Min in LateUpdate take the particle time at
@@ -64,11 +67,33 @@
 
 	//-----
 
+	// Moves on whenever a use starts or ends, so that a delayed call can tell whether the use it
+	// was scheduled for is still running.
+	int useId;
+
+	void DeactivateAfter(float delay)
+	{
+		int scheduledUse = useId;
+
+		Util.CallWithDelay(delay, () =>
+		{
+			// The object may have gone back to the pool, and even been activated again, since.
+			if(scheduledUse != useId) return;
+
+			Deactivate();
+		});
+	}
+
+	//-----
+
 	public override void Deactivate()
 	{
 		// Unity's null check is true for destroyed objects, so a delayed call arriving after
 		// destruction returns here.
 		if(this == null || gameObject == null || transform == null) return;
+
+		// The use ends here, whoever ended it; its pending delayed call must not fire again.
+		useId++;
 
 		if(ParticleManager.Instance != null)
         {
